A certificate or certificate store that arrives as a Stream, such as an embedded resource, an upload or a network response, cannot be given to Certificate directly. Callers must first copy it into a byte array themselves, and a copy made with a single Read can quietly come up short. Certificate should accept a Stream wherever it takes raw certificate data or a store blob: when constructed, and through SetEncoded and SetStore. It should read from the current position to the end and leave the stream open. Errors from the stream itself should reach the caller unchanged. Existing byte array and string forms must behave as before.

Certificate takes its raw material as byte arrays. The constructor with certificateData clones the array and hands it to Certificate2. The store constructor with storeBlob and encoded does the same for both arrays. SetEncoded and SetStore take an array with an offset and a length. None of these accepts a Stream, so anyone holding one has to turn it into an array before this class is any use to them.

That conversion is easy to get wrong. Stream.Read may return fewer bytes than asked for, even when more are still to come. A caller who allocates 5000 bytes for a PFX and calls Read once on a network stream may get 1460 of them. The rest of the array stays zero, and the damaged blob then goes to Certificate2. The failure, if any, shows up far from its cause. Reading properly once, inside the class, is better than leaving every caller to write the loop.

The places that need a Stream form follow from what the class already takes. There is a constructor for bare certificate data, the store constructors, which select a certificate by subject or by encoded bytes, and the two range setters. If I covered only the constructors, someone replacing the store on an existing instance would still be stuck with the manual copy. So I give each of these a Stream counterpart.

I add overloads under the existing names instead of a static factory or a new Load method. The constructors already distinguish their sources by parameter type, and a Stream is one more source of the same bytes. I know that callers build certificates with calls such as new Certificate(CertStoreTypes.cstPFXBlob, pfx, "pw", "*"). Swapping pfx for a stream in that call is the form they would try first.

Overload resolution is the compatibility risk to check. Byte arrays and strings do not convert to Stream, so calls passing those keep binding where they bind today. The wrappers elsewhere that pass a Certificate2 are unaffected too, since that type is surely no Stream. For SetEncoded and SetStore the new form has one parameter and the old one has three, so they cannot be confused.

All the new members share one private helper, ReadStream, which loops on Read until it returns zero and collects the bytes in a MemoryStream. It uses neither Length nor Seek, so network and decompression streams work as well as files. I write the loop by hand because Stream.CopyTo only arrived with .NET 4, and an assembly of this style may well still target an older framework.

Take a MemoryStream holding 10 bytes with Position at 4. Today the caller has to work out the remainder and call SetEncoded(buffer, 4, 6). With the new overload SetEncoded(stream) reads those same 6 bytes and passes them to SetRawCertificate. Starting from the current position is the usual convention for streams, and it lets a caller skip a header first. Rewinding would be wrong for that caller and impossible for a stream that cannot seek.

For the 5000-byte PFX delivered in pieces, the helper keeps reading. If the first Read returns 1460 bytes, it writes exactly those and asks again, and it stops only when Read returns 0. Certificate2 then receives an array of exactly 5000 bytes. The chunk size of 4096 affects only how many calls are made, because each write uses the returned count and not the length of the chunk.

The present constructors clone non-null arrays so that later changes by the caller do not reach the wrapped instance. The array that ReadStream returns is created there and never leaves the class by any other route, so cloning it again would only cost memory. I pass it straight on. The encoded parameter of the store constructor is still the caller's own array, so in the Stream overload it is cloned just as it is in the byte array one.

Null needs a decision. The certificateData constructor passes a null array on as null and leaves the outcome to Certificate2. I want a null stream to mean the same thing, so ReadStream returns null for null and the inner call decides. A stream already at its end is a different case: it gives an empty array, just as if the caller had passed an array of length zero.

Exceptions fall into two groups. A CodedException from Certificate2 is wrapped in InPayException, as everywhere around these members, and the new ones keep that catch. An IOException or ObjectDisposedException from the stream is about the caller's source and not about the certificate, so it passes through as it is. Catching everything would hide the real reason behind a type that only expects coded errors.

In the setters, the stream is read completely before SetRawCertificate or SetStoreBytes is called. If the connection drops halfway, the exception leaves before the inner object is touched, and the certificate keeps what it had. Feeding chunks to the inner object as they arrive would lose that property, and I know of no inner call that accepts partial data anyway.

Ownership stays with the caller: nothing here closes the stream. Someone may be reading several items from one archive, and closing it after the first would break them. The summary at the top of the class describes how arguments are treated, so it should state both the reading rule and who closes the stream. The only other supporting change is the import of System.IO.

Tests should use a stream whose Read returns only a few bytes at a time and check that the resulting certificate has the same Subject as one built from the full array. Others should start from a non-zero position, confirm that the stream is still readable afterwards, and cover both store constructors. One more should throw an IOException midway through SetEncoded and assert both that this exact exception arrives and that EncodedB still returns the earlier bytes.

@@ -4,14 +4,17 @@
  * call is caught and rethrown as InPayException, so callers see a single exception type. Byte
  * arrays handed in through constructors and byte[] setters are cloned first, so later edits to the
  * caller's array do not reach the wrapped instance, while byte[] getters return whatever the inner
- * object hands back. The internal constructor and Unwrap let the list classes move between wrapper
- * and inner object, and Dispose ends use of the wrapper.
+ * object hands back. Stream arguments are read from their current position to the end and are left
+ * open for the caller to close; errors raised by the stream itself are not wrapped. The internal
+ * constructor and Unwrap let the list classes move between wrapper and inner object, and Dispose
+ * ends use of the wrapper.
  */
 namespace nsoftware.InPay {
   using System;
   using System.ComponentModel;
   using System.ComponentModel.Design;
   using System.ComponentModel.Design.Serialization;
+  using System.IO;
   using PaymentGateway;
   
   /// <summary>
@@ -62,6 +65,19 @@
     }
 
     /// <summary>
+    /// Reads the certificate data from the stream's current position to its end. A null stream is
+    /// treated like a null array. The bytes read belong to this class alone, so they are not cloned.
+    /// </summary>
+    public Certificate(Stream certificateStream) {
+      try {
+        obj = new Certificate2(ReadStream(certificateStream));
+      }
+      catch (CodedException e) {
+        throw new InPayException(e);
+      }
+    }
+
+    /// <summary>
     /// The enum is cast to its integer value because the inner constructor takes the store type as
     /// an int; the same cast appears in every store-based constructor and in StoreType.
     /// </summary>
@@ -104,6 +120,32 @@
         throw new InPayException(e);
       }
     }
+
+    /// <summary>
+    /// Reads the store blob from the stream's current position to its end and selects the
+    /// certificate by subject.
+    /// </summary>
+    public Certificate(CertStoreTypes certStoreType, Stream storeStream, string storePassword, string subject) {
+      try {
+        obj = new Certificate2((int) certStoreType, ReadStream(storeStream), storePassword, subject);
+      }
+      catch (CodedException e) {
+        throw new InPayException(e);
+      }
+    }
+
+    /// <summary>
+    /// Reads the store blob like the previous overload, but selects the certificate by its encoded
+    /// bytes; that array is the caller's own and is therefore still cloned.
+    /// </summary>
+    public Certificate(CertStoreTypes certStoreType, Stream storeStream, string storePassword, byte[] encoded) {
+      try {
+        obj = new Certificate2((int) certStoreType, ReadStream(storeStream), storePassword, encoded != null ? (byte[])encoded.Clone() : null);
+      }
+      catch (CodedException e) {
+        throw new InPayException(e);
+      }
+    }
     
     /// <summary>
     /// Adopts the given instance without copying it; Clone and the list wrappers use this, so the
@@ -111,6 +153,25 @@
     /// </summary>
     internal Certificate(Certificate2 obj) {
       this.obj = obj;
+    }
+
+    /// <summary>
+    /// Collects everything from the current position to the end of the stream. Read may return fewer
+    /// bytes than requested, so only a result of zero ends the loop. Length and Seek are not used,
+    /// which keeps network and decompression streams working. The stream is left open.
+    /// </summary>
+    private static byte[] ReadStream(Stream source) {
+      if (source == null) {
+        return null;
+      }
+      using (MemoryStream buffer = new MemoryStream()) {
+        byte[] chunk = new byte[4096];
+        int count;
+        while ((count = source.Read(chunk, 0, chunk.Length)) > 0) {
+          buffer.Write(chunk, 0, count);
+        }
+        return buffer.ToArray();
+      }
     }
 
     /// <summary>
@@ -196,6 +257,19 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the certificate data with the rest of the stream. The stream is read completely
+    /// before the inner object is touched, so a failed read leaves the current data in place.
+    /// </summary>
+    public void SetEncoded(Stream encodedStream) {
+      try {
+        obj.SetRawCertificate(ReadStream(encodedStream));
+      }
+      catch (CodedException e) {
+        throw new InPayException(e);
+      }
+    }
+
     [DefaultValue("")]
     public string ExpirationDate {
       get {
@@ -408,6 +482,19 @@
       public void SetStore(byte[] store, int offset, int length) {
       try {
         obj.SetStoreBytesRange(store, offset, length);
+      }
+      catch (CodedException e) {
+        throw new InPayException(e);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the store contents with the rest of the stream; as with the certificate data, a
+    /// failed read leaves the current store in place.
+    /// </summary>
+    public void SetStore(Stream storeStream) {
+      try {
+        obj.SetStoreBytes(ReadStream(storeStream));
       }
       catch (CodedException e) {
         throw new InPayException(e);
